The package version helper only writes one version at a time and only lists the whole table. Code that works on a package as a whole has to loop over its versions, pick its own rows out of the full list, and cannot list versions at all inside a transaction it has already opened. We want to update or delete several versions in one call, and to list either every version or just those of one package. All of this should work on a connection or a transaction. Existing calls must keep behaving as they do.

The helper deals in single versions when it writes and in the entire table when it reads. Update and the object form of Delete each take one PackageVersions object, turn it into a record and hand that record, or for Delete its two keys, to the data-access class. The list method builds a data-access object on a connection, calls GetList and converts everything that comes back. Nothing sits between one row and all rows, yet a package is naturally a group of rows sharing a package id.

That gap pushes work outwards. Packages already converts package versions one by one inside an indexed loop, which suggests that callers do think in sets. Anyone wanting to save or remove several versions through the helper has to write the loop, and anyone wanting one package's versions has to filter the full list afterwards, when every row has already become a business object.

The read side has a second hole. Writes come in pairs, one bound to an OleDbConnection and one to an OleDbTransaction, but listing exists only for a connection. OleDb expects a command on a connection with a pending local transaction to carry that transaction, so a connection-bound list is the wrong tool in the middle of a transactional save. The data-access class already accepts a transaction in its constructor, so a matching list overload is a small addition.

I want the set-wise writes to be overloads of Update and Delete taking an array. The names already say what happens, and the parameter type tells the two forms apart. Existing calls with a typed single item bind exactly as before. Only a bare null literal as the first argument would become ambiguous, and that is not a call that could do useful work today.

The order of work inside those overloads matters. If each item were converted just before its own write, a bad element late in the array would surface after earlier rows had changed. So I add CreateDataStructArray, the counterpart of CreateBusinessObjectArray, and let the loop run over its finished result. The foreach expression is evaluated completely before the first iteration, so every record exists before any row is touched.

Take an array whose first two elements are real versions and whose third is null. A caller looping over the single-item Update today writes two rows and then fails when the third item is read. With the array overload the same input fails while the records are being built, with the same kind of null reference exception, and no row is written. An empty array simply does nothing.

Building records first does not make the writes atomic. If the database rejects the second of three updates on a plain connection, the first has already gone through. I considered opening a transaction inside the connection overload, but that would clash with a caller who already has one pending and would take a decision that belongs to the caller. The transaction overload covers that need, and the comment on the connection overload says plainly what a failing write leaves behind.

Delete keeps its key order. The present call passes version_number first and package_id second, and since both are integers the compiler would not object to a swap. The array overloads therefore read both keys from the converted record and pass them in that same order. For a version with number 3 in package 7, the data-access call receives 3 and then 7, as the single-item form does now.

For reading one package, I would prefer a query with a condition on the package id, but the helper only relies on a parameterless GetList, and I do not want to assume that the data-access class offers a narrower one. Filtering the records after loading is honest and works with what is there. The cost is that all rows still travel from the database; what is saved is building objects for rows that are thrown away.

The filter goes into a second CreateBusinessObjectArray overload taking a package id. It collects matching records in an ArrayList, turns them back into a typed array and passes them to the existing one-argument method. That delegation is the point: the existing method calls SetUnmodifiedState on each object it fills, so filtered results get the same state as a full list without a second copy of that rule. It needs System.Collections, which becomes one more using line.

Suppose the table yields three records: package 7 version 1, package 9 version 1 and package 7 version 2. Listing today returns three objects, whichever package the caller cares about. Asking for package 7 returns two, versions 1 and 2, in the order the records arrived; asking for package 8 returns an empty array rather than null, so a caller can loop over it without a check. I add no sorting, because the full list does none here either.

For the public name I choose GetListForPackage instead of another GetList overload with an integer in front. A bare number in a GetList call would not say whether it means a package, a version or a limit on the row count. The plain GetList name gains only the transaction form, where the argument type explains itself. Both of the per-package methods feed GetList results through the same filter, so they cannot drift apart.

One thing I deliberately leave alone is the state of written objects. The single-item Update ends once the data-access call returns and does not mark the item unmodified. The array form does the same. Marking items clean inside a transaction would be wrong whenever the caller rolls back, and a difference between the two forms would surprise people. The header comment also gains a sentence on arrays and the per-package list, since it sums up what the class offers.

Tests should pin the filter first, as it needs no database: mixed package ids, no match, an empty input, order preserved and each result unmodified. CreateDataStructArray deserves a check that length and order match its input. Against a scratch database I would check that an array with a null element changes no row, that array deletes remove exactly the keyed rows, and that a list read through a transaction sees that transaction's own pending updates. The last depends on the data-access GetList honouring its transaction, which it probably does but still has to be checked.

@@ -4,8 +4,10 @@
  * are named PackageVersions, the data-access type is always written with the DataAccess prefix,
  * while the bare name means the business object. Each record carries package id, version number,
  * version GUID, a belvofen file value and a creation date. Writes run through CreateDataStruct on
- * a connection or a transaction; reads come back marked unmodified.
+ * a connection or a transaction; reads come back marked unmodified. Besides single versions, whole
+ * arrays can be updated or deleted in one call, and the list can be narrowed to one package.
  */
+using System.Collections;
 using System.Data.OleDb;
 
 using DallaDex.Management.DataAccess;
@@ -53,6 +55,25 @@
 
             return objects;
         }
+
+        /// <summary>
+        /// Converts only the records of one package, in the order they arrive. No match yields an
+        /// empty array.
+        /// </summary>
+        public static PackageVersions[] CreateBusinessObjectArray( PackageVersionsData[] data, int package_id )
+        {
+            ArrayList matches = new ArrayList();
+
+            foreach( PackageVersionsData versionData in data )
+            {
+                if( versionData.package_id == package_id )
+                {
+                    matches.Add( versionData );
+                }
+            }
+
+            return CreateBusinessObjectArray( (PackageVersionsData[])matches.ToArray( typeof(PackageVersionsData) ) );
+        }
 		#endregion
 
 		#region CreateDataStruct Declarations
@@ -74,6 +95,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Converts a whole array; records keep the order of the items.
+        /// </summary>
+        public static PackageVersionsData[] CreateDataStructArray( PackageVersions[] items )
+        {
+            PackageVersionsData[] records = new PackageVersionsData[items.Length];
+
+            for( int i=0; i<items.Length; i++ )
+            {
+                records[i] = CreateDataStruct( items[i] );
+            }
+
+            return records;
+        }
+
 		#endregion
 		#region Update Methods
 
@@ -88,6 +124,20 @@
         }
 
         /// <summary>
+        /// Updates every version in the array. All records are built before the first write, but on
+        /// a plain connection a failing write leaves the earlier ones in place.
+        /// </summary>
+        public static void Update ( PackageVersions[] items, OleDbConnection conn )
+        {
+            DataAccess.PackageVersions packageVersions = new DataAccess.PackageVersions( conn );
+
+            foreach( PackageVersionsData versionData in CreateDataStructArray(items) )
+            {
+                packageVersions.Update(versionData);
+            }
+        }
+
+        /// <summary>
         /// Same update as the connection overload, but the data-access instance is bound to the
         /// caller's transaction.
         /// </summary>
@@ -97,6 +147,16 @@
             PackageVersionsData data = CreateDataStruct(item);
 
             packageVersions.Update(data);
+        }
+
+        public static void Update ( PackageVersions[] items, OleDbTransaction trans )
+        {
+            DataAccess.PackageVersions packageVersions = new DataAccess.PackageVersions( trans );
+
+            foreach( PackageVersionsData versionData in CreateDataStructArray(items) )
+            {
+                packageVersions.Update(versionData);
+            }
         }
 
 		#endregion
@@ -112,12 +172,35 @@
             packageVersions.Delete(data.version_number, data.package_id);
         }
 
+        /// <summary>
+        /// Deletes every version in the array, with the same key order as the single delete.
+        /// </summary>
+        public static void Delete ( PackageVersions[] items, OleDbConnection conn )
+        {
+            DataAccess.PackageVersions packageVersions = new DataAccess.PackageVersions( conn );
+
+            foreach( PackageVersionsData versionData in CreateDataStructArray(items) )
+            {
+                packageVersions.Delete(versionData.version_number, versionData.package_id);
+            }
+        }
+
         public static void Delete ( PackageVersions item, OleDbTransaction trans )
         {
             DataAccess.PackageVersions packageVersions = new DataAccess.PackageVersions( trans );
             PackageVersionsData data = CreateDataStruct(item);
 
             packageVersions.Delete(data.version_number, data.package_id);
+        }
+
+        public static void Delete ( PackageVersions[] items, OleDbTransaction trans )
+        {
+            DataAccess.PackageVersions packageVersions = new DataAccess.PackageVersions( trans );
+
+            foreach( PackageVersionsData versionData in CreateDataStructArray(items) )
+            {
+                packageVersions.Delete(versionData.version_number, versionData.package_id);
+            }
         }
 
         /// <summary>
@@ -149,6 +232,27 @@
 
             return CreateBusinessObjectArray( data );
         }
+
+        public static PackageVersions[] GetList ( OleDbTransaction trans )
+        {
+            DataAccess.PackageVersions packageVersions = new DataAccess.PackageVersions( trans );
+            return CreateBusinessObjectArray( packageVersions.GetList() );
+        }
+
+        /// <summary>
+        /// Versions of one package only. All records are read and then filtered by package id.
+        /// </summary>
+        public static PackageVersions[] GetListForPackage ( int package_id, OleDbConnection conn )
+        {
+            DataAccess.PackageVersions packageVersions = new DataAccess.PackageVersions( conn );
+            return CreateBusinessObjectArray( packageVersions.GetList(), package_id );
+        }
+
+        public static PackageVersions[] GetListForPackage ( int package_id, OleDbTransaction trans )
+        {
+            DataAccess.PackageVersions packageVersions = new DataAccess.PackageVersions( trans );
+            return CreateBusinessObjectArray( packageVersions.GetList(), package_id );
+        }
 		#endregion
 	}
 }
